When the Return rune triggers but the player's inventory has no room, nothing happens: the thrown item stays with the projectile and the player gets no message, so a successful roll looks like a failed one. The rune should still be worth something with a full bag. In that case the item should come back to the ground at the player's feet, with the same "returned" message as usual. It must never be duplicated. While the player is swimming, leave things as they are today, so that the item is not dropped into deep water.

The last part of `Return` clones the thrown item, sets the clone's stack to 1 and passes it to `AddItem` on the player's inventory. Everything that makes the rune visible depends on that call returning true: equipping the item when the hands are empty, clearing `projectile.m_spawnItem`, and showing the `$va_rune_returned` message. There is no branch for false. The clone is then discarded, the projectile keeps its item, and the player gets no sign that the rune triggered.

That is a real gap, because a full inventory is an ordinary state for somebody out gathering. Throwing an item usually frees its slot, but other loot can probably be picked up while the item is in flight. The header comment promises a chance that a thrown item comes back, and with a full bag that chance is zero whatever the rune's level. I want a successful roll to bring the item back to the player even when it cannot go into the inventory.

The simplest alternative is to show a message saying there was no room. It would explain the failure, but the player would still have to walk to the item, and it would need a new localization key that has to exist outside this class. Another option is to keep the item and retry `AddItem` until a slot opens, but that needs state that outlives the projectile and could lose the item on logout. Dropping the clone in the world through the game's own `ItemDrop.DropItem` needs neither, and the player can collect it as soon as there is room.

The main risk is duplication. The projectile holds the thrown item in `m_spawnItem`, and it probably drops that item itself when it lands. So `m_spawnItem` has to be cleared whenever the clone has gone somewhere, whether into the inventory or onto the ground, and it has to stay set when the clone has gone nowhere. I store the result of `AddItem` in a local named `stored` and return early only if the item was neither stored nor dropped. After that point the clearing and the message are shared by both successful outcomes, so they cannot drift apart.

Equipping has to stay tied to `stored`. An item lying on the ground is not in the inventory, so `EquipItem` must not be called with it, even if the player is unarmed. The existing test for a missing or unarmed weapon is therefore combined with `stored` and otherwise keeps its meaning. For an item that fits, the sequence is the same as now: equip if the hands are empty, clear the projectile's item, show the message.

Swimming is the one case where dropping could make things worse, because an item that does not float may sink out of reach while the projectile may have landed on solid ground. `DropAtFeet` therefore returns false when `player.IsSwimming()` is true, and `Return` then leaves the projectile alone, exactly as it does today for a full inventory. I place the drop straight above the player's position instead of in front, since a forward offset could put it inside a wall or over a ledge. The offset is 0.5, just enough to keep the item from starting inside the floor.

Take a player standing at (10, 30, 5) with no free slot, and a roll that succeeds. At present `AddItem` returns false, `m_spawnItem` stays set and no message appears. With the new lines `stored` is false, one item drops at (10, 30.5, 5), `m_spawnItem` becomes null and the message is shown. If the same player is swimming, `DropAtFeet` returns false and the outcome is the present one. With a free slot, `stored` is true and `DropAtFeet` is never called, because the `&&` stops at `!stored`.

A test should pin down those three outcomes, and in each of them count the copies: exactly one item, either in the inventory, on the ground or still on the projectile. It should also check that an unarmed player with a full bag does not end up with the dropped item equipped. The patch that calls `Return` passes only the projectile and uses no result, so it needs no change. What still has to be checked in the game is that the clone carries what `ItemDrop.DropItem` needs to spawn it, which is probably so if the projectile drops the same item data on landing.

@@ -1,8 +1,8 @@
 /*
  * Turns rune levels into the effects the patches apply: an extra midair jump, adrenaline gain,
  * comfort, a guardian cooldown and duration change, reduced pushback, and a chance that a thrown
- * item comes back. Each method reads the level of one rune from one item, and all but Comfort
- * treat level zero as no effect.
+ * item comes back, to the inventory or, when that has no room, to the player's feet. The level of
+ * each rune is read from one item, and all but Comfort treat level zero as no effect.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 internal static class AscensionRunePowers
 {
 	private const float AirJumpBoost = 1.3f;
+
+	// Height above the player's position at which a returned item is dropped, so that it does not
+	// start inside the floor.
+	private const float ReturnDropHeight = 0.5f;
 
 	/// <summary>
 	/// This flag is static, so a single flag is shared by every caller. It is cleared whenever the
@@ -109,6 +113,10 @@
 		return force * (1f - AscensionRunes.Value(AscensionRunes.Firmness, level) / 100f);
 	}
 
+	/// <summary>
+	/// Gives the local player a chance to get a thrown item back. It goes to the inventory, or to
+	/// the player's feet when there is no room. The projectile keeps its item if neither works.
+	/// </summary>
 	internal static void Return(Projectile projectile)
 	{
 		ItemDrop.ItemData spawnItem = projectile.m_spawnItem;
@@ -125,14 +133,33 @@
 		}
 		ItemDrop.ItemData itemData = spawnItem.Clone();
 		itemData.m_stack = 1;
-		if (player.GetInventory().AddItem(itemData))
+		bool stored = player.GetInventory().AddItem(itemData);
+		if (!stored && !DropAtFeet(player, itemData))
 		{
-			if (player.GetCurrentWeapon() == null || player.GetCurrentWeapon() == player.m_unarmedWeapon?.m_itemData)
-			{
-				player.EquipItem(itemData, true);
-			}
-			projectile.m_spawnItem = null;
-			player.Message(MessageHud.MessageType.TopLeft, AscensionKit.L("$va_rune_returned", Localization.instance.Localize(itemData.m_shared.m_name)));
+			return;
 		}
+		// Only an item in the inventory can be equipped, not one lying on the ground.
+		if (stored && (player.GetCurrentWeapon() == null || player.GetCurrentWeapon() == player.m_unarmedWeapon?.m_itemData))
+		{
+			player.EquipItem(itemData, true);
+		}
+		// The item is back with the player, so the projectile must not keep a second copy.
+		projectile.m_spawnItem = null;
+		player.Message(MessageHud.MessageType.TopLeft, AscensionKit.L("$va_rune_returned", Localization.instance.Localize(itemData.m_shared.m_name)));
+	}
+
+	/// <summary>
+	/// Drops the item at the player's position. Returns false and drops nothing while the player
+	/// is swimming, because the item could sink out of reach.
+	/// </summary>
+	private static bool DropAtFeet(Player player, ItemDrop.ItemData itemData)
+	{
+		if (player.IsSwimming())
+		{
+			return false;
+		}
+		Vector3 position = player.transform.position + Vector3.up * ReturnDropHeight;
+		ItemDrop.DropItem(itemData, itemData.m_stack, position, player.transform.rotation);
+		return true;
 	}
 }
